The install bootstrapper builds its database context twice, in two near-identical blocks: once for a fresh install or rerun and once for an in-place upgrade. Each creates a tenant context with query filters bypassed, builds options, applies the provider and opens the context. The provider note about Db2 defaulting to LUW is attached to only one of the two blocks, although both behave the same way. The two paths should build their context in one place, so they cannot drift apart and that note covers both. Install and upgrade behaviour, log texts and results must stay exactly as they are.

Both the connection-string overload of `BootstrapAsync` and `UpgradeExistingDatabaseAsync` start the same way. Each creates a `TenantContext` with `BypassQueryFilters = true`, creates a `DbContextOptionsBuilder<LanreRenDbContext>`, calls `DatabaseProvider.Use(builder, connection, provider)`, and opens `new LanreRenDbContext(builder.Options, tenantContext)` under `await using`. Only the comments differ. The bootstrap copy says that no IBM server type is passed, so a Db2 connection defaults to LUW. The upgrade copy has no comment, but it passes the same three arguments to `Use` and so makes the same choice.

This causes two problems. The duplication is a drift hazard: if one path later gains a server type, a different tenant setting or another options call, nothing forces the other to follow. Yet install and upgrade have to reach the same database the same way, and the update engine's upgrade runs against a database that the installer's bootstrap created. The Db2 note also describes only half the truth where it stands, because a reader of the upgrade method gets no hint that Db2 falls back to LUW there too.

I will move the four statements into one private static method that takes `connection` and `provider` and returns the unopened `LanreRenDbContext`. Both public methods keep their `await using var db = ...` line, so ownership and disposal stay with the caller as they are today. The helper must not dispose anything itself. The tenant context it creates needs no separate lifetime, because it only ever lived as a local handed to the context. The Db2 comment moves into the helper and becomes true for both paths. I will add a short line there explaining why filters are bypassed: these paths read and write across all tenants, as the `Tenants.AnyAsync` check and the user lookup show.

I considered a larger helper that also runs `SchemaBootstrapper.EnsureCurrentSchemaAsync` with a log line, since both methods do that too. I am rejecting it for three reasons. The log texts differ ("إنشاء هيكل قاعدة البيانات..." versus "ترقية هيكل قاعدة البيانات دون حذف البيانات..."). The upgrade path must take a `SchemaUpgrader.PreviewAsync` snapshot before the schema step, on the same context. The bootstrap comment also relies on the schema step coming before `Tenants` is queried. Folding these together would need parameters for text and ordering and would hide the one difference that matters. Context construction is the part that is truly identical, so only that part moves.

I also leave the first `BootstrapAsync` overload alone. It binds SQL Anywhere and builds an ODBC string, then delegates to the connection-string overload, so it already reaches the shared construction through that call. `SyncProvisionedAdminAsync` receives the context as a parameter and is unaffected.

The file's header comment says the second overload "builds a context with query filters bypassed". That stays true, but I will reword it to say the context is built the same way as the one the upgrade uses. Otherwise the header still reads as if each method had its own construction.

Behaviour should not change. Take the Sqlite calls the tests make, `BootstrapAsync(temp.Connection, DatabaseProvider.Sqlite, first, ...)` followed by a rerun. Today the first call opens a filter-bypassing Sqlite context, finds no tenant and seeds. The rerun finds the tenant and resyncs the earliest user. With the shared helper the context is built from the same connection and provider with the same `BypassQueryFilters = true`, so both calls follow the same branches and log the same lines. For `UpgradeExistingDatabaseAsync(copy.Connection, DatabaseProvider.Sqlite)`, the summary is still built from `before.PendingCount`, `after.PendingCount`, `after.ProgramSchema` and `after.LastRun?.AppliedAt` read from that one context. Its values depend only on the database, not on how the options were assembled.

The existing install, rerun and upgrade tests already cover both call sites and should pass unchanged. That is the main check here. A useful extra case would pin the bypass on the upgrade path: seed two tenants, run the upgrade, and assert that `before.PendingCount` reflects what was pending and that nothing was lost. That would catch any future change to the shared helper that accidentally re-enables tenant filtering for one of the two callers.

@@ -1,9 +1,10 @@
 /*
  * Creates or refreshes an application database at install time. The first BootstrapAsync overload
  * binds the SQL Anywhere binaries shipped with the install and builds an ODBC connection string,
- * then hands off to the second. The second builds a context with query filters bypassed and brings
- * the schema current. After that it either seeds a new tenant, company and admin or, when any
- * tenant already exists, resets the earliest user of the requested tenant.
+ * then hands off to the second. The second opens a context with query filters bypassed, built the
+ * same way as the one UpgradeExistingDatabaseAsync uses, and brings the schema current. After that
+ * it either seeds a new tenant, company and admin or, when any tenant already exists, resets the
+ * earliest user of the requested tenant.
  * UpgradeExistingDatabaseAsync runs the same schema step between two previews to report pending
  * counts. Progress text goes to the optional log callback.
  */
@@ -55,12 +56,7 @@
         Action<string>? log = null,
         CancellationToken cancellationToken = default)
     {
-        var tenantContext = new TenantContext { BypassQueryFilters = true };
-        var builder = new DbContextOptionsBuilder<LanreRenDbContext>();
-        // No IBM server type is passed, so a Db2 connection here defaults to LUW.
-        DatabaseProvider.Use(builder, connection, provider);
-
-        await using var db = new LanreRenDbContext(builder.Options, tenantContext);
+        await using var db = CreateInstallContext(connection, provider);
 
         log?.Invoke("إنشاء هيكل قاعدة البيانات...");
         // The schema is ensured before Tenants is queried, because a fresh database has no tables
@@ -100,11 +96,7 @@
         Action<string>? log = null,
         CancellationToken cancellationToken = default)
     {
-        var tenantContext = new TenantContext { BypassQueryFilters = true };
-        var builder = new DbContextOptionsBuilder<LanreRenDbContext>();
-        DatabaseProvider.Use(builder, connection, provider);
-
-        await using var db = new LanreRenDbContext(builder.Options, tenantContext);
+        await using var db = CreateInstallContext(connection, provider);
 
         log?.Invoke("فحص مخطط قاعدة البيانات...");
         // The first preview is taken before the schema step, so its PendingCount shows what this
@@ -122,6 +114,20 @@
             before.PendingCount,
             after.PendingCount,
             after.LastRun?.AppliedAt);
+    }
+
+    /// <summary>
+    /// Builds the context shared by install and upgrade. The caller owns and disposes it.
+    /// </summary>
+    private static LanreRenDbContext CreateInstallContext(string connection, string provider)
+    {
+        // Query filters are bypassed because both paths read and write across every tenant.
+        var tenantContext = new TenantContext { BypassQueryFilters = true };
+        var builder = new DbContextOptionsBuilder<LanreRenDbContext>();
+        // No IBM server type is passed, so a Db2 connection here defaults to LUW.
+        DatabaseProvider.Use(builder, connection, provider);
+
+        return new LanreRenDbContext(builder.Options, tenantContext);
     }
 
     private static async Task SyncProvisionedAdminAsync(
